The attachments of a proposal can only be downloaded one file at a time, by name. Anyone who needs the whole set has to list the folder and then request each file in turn. Offer, in the attachment module, a way to get all attachments of a proposal as one zip file. A proposal with an empty folder should give a valid empty zip. Existing operations keep behaving as today; exposing this through the API is separate work.

DownloadAnexo resolves the base directory and the proposal folder and then asks ManipulacaoDiretorios for exactly one file, the one in request.NomeArquivo. The controller sends those bytes back under that same name, so one call always means one attachment. A caller who wants the complete set of a proposal has to obtain the names first and repeat the download for each. That is the gap: the module knows which folder belongs to the proposal, yet it has no operation that treats the folder as a unit.

I add a separate public method, DownloadTodosAnexos, next to the single download. The alternative is to let DownloadAnexo return a zip when NomeArquivo is empty, but that changes the meaning of a call that exists today, and the controller derives the MIME type from the extension of that name, so it would label the result wrongly. With its own method, the single download keeps its lines as they are. The new method uses the same two helpers for the paths, lists the folder through ListarArquivosDiretorio with the request's own CriarDiretorio flag, and reads each file through DownloadArquivo. File access therefore stays in ManipulacaoDiretorios, and this module only does the packing with ZipArchive.

Take a proposal folder holding a.pdf and b.pdf. Today a request with NomeArquivo "a.pdf" gives the bytes of a.pdf, and b.pdf needs a second request. With the new method one request gives a single zip with the entries a.pdf and b.pdf, and NomeArquivo plays no part. If the listing comes back empty, the loop body never runs and the result is still a well-formed zip without entries, which is easier for a client to handle than a null.

A few details matter. I do not know for certain whether the listing yields bare names or full paths, so I pass each item through Path.GetFileName; both forms then give the same name for reading and for the entry. The archive has to be closed before the bytes are taken, because its central directory is only written on dispose, so the inner using ends before ToArray and the stream is left open for it. Everything is held in memory, which is heavier than a single download but fits the byte array this module already returns. If the listing also went into subfolders, equal names could clash; it is probably flat, but that should be checked, as should whether a missing folder yields an empty list or an exception. If the project targets .NET Framework, it also needs a reference to the System.IO.Compression assembly.

A test should put two files with known content in a proposal folder, open the result with ZipArchive in read mode, and compare entry names and bytes. A second one should use an empty folder and expect an archive that opens with zero entries. A zero-length attachment is worth including too, since it should still appear as an entry. The comment at the top of the file also gets a sentence on where the names in the zip come from.

@@ -3,11 +3,13 @@
  * public method reads the base directory from the DIR_PASTA_DOC_VINCULADO parameter of the
  * request's company and dealership. It then builds the proposal subfolder name from company,
  * dealership and proposal number. Both are handed to a new ManipulacaoDiretorios instance. Delete
- * and download first check the file name and reject any name that carries a directory part.
+ * and download first check the file name and reject any name that carries a directory part. The
+ * download of all attachments takes the names from the folder listing and packs the files in a zip.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using MelveLin.DTO.Models.Veiculo.Proposta;
 using MelveLin.Veiculo.Modulo;
 using MelveLin.Seguranca.Modulo;
@@ -65,6 +67,41 @@
         }
 
         /// <summary>
+        /// Returns one zip with every attachment of the proposal; an empty folder gives a valid zip
+        /// without entries. NomeArquivo is not used.
+        /// </summary>
+        public byte[] DownloadTodosAnexos(AnexoPropostaModel request)
+        {
+            string diretorioArquivos = ObterDiretorioParametro(request);
+            string caminhoProposta = ObterCaminhoPropostaFormatado(request);
+            var manipulacao = new ManipulacaoDiretorios();
+
+            List<string> anexos = manipulacao.ListarArquivosDiretorio(
+                diretorioArquivos,
+                caminhoProposta,
+                request.CriarDiretorio
+            );
+
+            using (var memoria = new MemoryStream())
+            {
+                // The zip is only complete once the archive is disposed, so ToArray comes after it.
+                using (var zip = new ZipArchive(memoria, ZipArchiveMode.Create, true))
+                {
+                    foreach (string anexo in anexos)
+                    {
+                        string nome = Path.GetFileName(anexo);
+                        byte[] conteudo = manipulacao.DownloadArquivo(diretorioArquivos, caminhoProposta, nome);
+
+                        using (Stream entrada = zip.CreateEntry(nome).Open())
+                            entrada.Write(conteudo, 0, conteudo.Length);
+                    }
+                }
+
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Null or empty names come back unchanged; only non-empty names are checked.
         /// </summary>
         private static string ValidarNomeArquivo(string nomeArquivo)
